A card slot in the pack result popup carries state over from the item it held before. If the slot is set up again while a pack is still opening, the earlier opening finishes on the new item and marks it open untouched. If the new item is missing from the item table, the slot keeps the previous card, effects and pack state, and may never become open. Each setup should start with a fresh closed pack. A pack with an unknown item should still open and count as open, but show no card, hover effect or attribute pattern.

Init is the point where a slot stops belonging to one item and starts belonging to the next, so everything left over from the earlier item has to end there. Two things survive it today. One is the delayed end of an opening, which runs as a coroutine. The other is nearly all of the slot's contents when the item table has no entry for the new item.

The coroutine is the quieter fault. Opening a pack starts EffectCardOpenEnd, which waits 2.5 seconds, resets the effects, shows the attribute pattern and sets isOpen to true. Init sets isOpen to false but does nothing about a wait already under way. The coroutine reads m_info when it wakes, not when it starts, so it acts on whatever item the slot holds by then.

Take a pack tapped at time zero and a slot given another known item one second later. Under the present lines isOpen goes false at one second, and then at 2.5 seconds the old coroutine clears the new pack's hover effect, shows the new item's attribute pattern and sets isOpen to true. The player has not touched the new pack, yet its attribute is revealed and the slot reports itself open. With the new lines the wait ends at one second, and isOpen stays false until the new pack is tapped and its own 2.5 seconds have passed.

That flag matters outside the slot. The popup asks GetOpenState to decide whether its single card is still closed, and the header comment says the end of an opening asks the parent to check every slot. A false true here can therefore make the popup believe the player has finished when a pack is still sealed.

The second fault is the early return. When GetItemInfo gives null, Init has already stored the new instance and cleared isOpen, but it leaves before touching m_info, m_cardpackGrade, the effects, the pack or the card. The comment above the return admits as much. The result is a slot whose instance belongs to one item and whose visible card belongs to another.

How bad that is depends on the slot's past. If the previous pack was opened, its button is inactive, and the early return skips the SetCardPack call meant to prepare a new one. The player has nothing to tap and isOpen stays false. If the slot has never held a known item, m_info is null, so OnPress_CardPack fails on m_info.grade_cd, and the coroutine would fail on m_info.attribute just before the line that sets isOpen. Either way the slot can stay closed for good, and the popup probably waits for it.

As an example, suppose a slot has shown an opened pack of grade 3 and is then given an unknown item in a pack of grade 0. Today m_cardpackGrade stays 3, the old card and pattern remain on screen, and GetOpenState returns false with no pack to tap. With the new lines m_cardpackGrade becomes 0, the effects are reset, SetCardPack receives 0 and the card is hidden. A tap then leads to isOpen being true after 2.5 seconds, with no pattern shown.

I considered keeping the early return and simply marking an unknown item as open. That would unblock the popup, but it would skip the opening the player expects and would still leave the old card in view. The table entry is needed only for the hover effect, the card and the pattern; the pack and its opening depend on the pack grade, which Init always receives. So I let Init run to its end in every case and make only those three parts depend on m_info. Assigning the lookup result straight to m_info makes null mean that the current item is unknown, instead of leaving the previous entry in place.

Hiding the card is a deliberate choice. Calling Card.Init with an item the table does not know is something today's code avoids, and I have no reason to think the card copes with it. Leaving the card active would show the wrong costume as the reward. An empty place behind the opened pack is the more honest result, and the next known item runs Card.Init and activates the card again, in the same order as now.

For the coroutine, I could hold the returned handle or compare a counter after the wait. The coroutine is already started by name, and Unity can stop by name anything started that way, so stopping it by the same name is the smallest step and does nothing when no opening is running. The start and the stop must agree on the string, so I keep it in one constant; a typo in the stop would otherwise silently bring the fault back. The stop belongs at the very top of Init, before any state changes.

For a known item with no opening under way, nothing should look different: the effects reset, the hover effect uses the item's grade, the pack is set, and the card is initialised and then activated. The popup plays its IN animation after calling Init, and that order is unaffected because Init still does not choose an animation. What a caller can notice is limited to two cases: an interrupted opening no longer reports completion, and an unknown item now yields a pack that can be opened. The header comment needs to state both, and the comment describing the early return has to go.

A test should pin both cases. First, open a pack, call Init again before 2.5 seconds, wait past the original deadline and expect GetOpenState to be false, then open the second pack and expect true. Second, open a known item, call Init with an index the table lacks, and expect an active pack button, an inactive card and an open state after a tap and the wait. The second case should also run on a slot that has never held an item, since that is where m_info starts out null, and it should end with a known item to show that the card returns.

@@ -4,6 +4,8 @@
  * opens it once the current animation has finished. Opening swaps in the open animation controller
  * and shows the open effect. After 2.5 seconds it shows the attribute pattern, marks the slot open
  * and asks the parent popup to check whether every slot is open.
+ * Init always starts over with a closed pack: it drops an opening that is still running, and an
+ * item missing from the item table gets a pack without card, hover effect or pattern.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,30 +27,52 @@
     bool isOpen;
 
     Global_ClothesItemInstance m_instance;
+    // Null while the slot holds an item that the item table does not know.
     Global_ClothesItemInfo m_info;
     int m_cardpackGrade;
 
+    // The opening is started and stopped by name, and both have to use the same one.
+    const string OPEN_END_ROUTINE = "EffectCardOpenEnd";
+
     public void Init( Global_ClothesItemInstance instance, int cardpackGrade )
     {
+        // An opening started for the previous item must not finish on the new one.
+        StopCoroutine(OPEN_END_ROUTINE);
         isOpen = false;
 
         m_instance = instance;
-        Global_ClothesItemInfo info = Global_ClothesItemTable.GetItemInfo(instance.item_index);
-
-        // If the item table has no entry, only isOpen and the instance are updated; the effects,
-        // pack sprite and card keep their previous state.
-        if (info == null)
-            return;
-
-        m_info = info;
+        // Without a table entry the slot still gets a closed pack that can be opened, so that the
+        // popup is not left with a slot that never opens.
+        m_info = Global_ClothesItemTable.GetItemInfo(instance.item_index);
         m_cardpackGrade = cardpackGrade;
         
         Effect.ResetEffect();
-        Effect.SetCardBackEffect(m_info.grade_cd);
+        ShowCardBackEffect();
 
         SetCardPack(cardpackGrade);
 
-        Card.Init(instance);
+        ShowCard();
+    }
+
+    private void ShowCardBackEffect()
+    {
+        // The hover effect depends on the card's own grade, which only the item table knows.
+        if (m_info == null)
+            return;
+
+        Effect.SetCardBackEffect(m_info.grade_cd);
+    }
+
+    private void ShowCard()
+    {
+        // Hide the card for an unknown item; it would still show the previous costume.
+        if (m_info == null)
+        {
+            Card.gameObject.SetActive(false);
+            return;
+        }
+
+        Card.Init(m_instance);
         Card.gameObject.SetActive(true);
     }
 
@@ -78,7 +102,7 @@
 
     public void OnPress_CardPack()
     {
-        Effect.SetCardBackEffect(m_info.grade_cd);
+        ShowCardBackEffect();
     }
 
     public void OnBtn_CardPack()
@@ -95,11 +119,12 @@
         // The open effect index is the pack grade plus one, so pack grade -1 uses entry 0;
         // SetCardOpenEffect clamps the rest.
         Effect.SetCardOpenEffect(m_cardpackGrade + 1);
+        // The pack stays hidden until Init prepares the slot for its next item.
         Button_CardPack.gameObject.SetActive(false);
 
         PlayCardAnimation(eStateCardPackAnimation.OPEN);
 
-        StartCoroutine("EffectCardOpenEnd");
+        StartCoroutine(OPEN_END_ROUTINE);
     }
 
     private void PlaySound_CardGrade( int grade )
@@ -121,7 +146,9 @@
         yield return new WaitForSeconds(2.5f);
 
         Effect.ResetEffect();
-        Effect.SetPatternEffect(m_info.attribute);
+        // An unknown item has no attribute to show, but its slot still counts as open.
+        if (m_info != null)
+            Effect.SetPatternEffect(m_info.attribute);
 
         isOpen = true;
 
